File system change reports can be compared with one another, but a report cannot say whether its item belongs to a particular folder. Consumers watching one folder need that answer, covering the folder itself and everything below it, without mistaking similarly named neighbouring folders for it.

The event args carry the path of the changed item, and the only path comparison at this spot is the one in Equals, which needs the same path and the same state. That settles whether two reports are identical, not whether a report matters to someone showing a single folder. Such a consumer has to do its own string work on the path, and the obvious form, a bare prefix test, is wrong: "C:\docs2\a.txt" starts with "C:\docs" yet sits in another folder.

I want the class to answer this itself with a public method taking the folder path. It trims trailing separators from the folder, requires an ordinal prefix match, and then requires the item path either to end there or to continue with a separator. Ordinal comparison follows the way Equals already treats paths, so two paths that differ only in case remain different in both. A file system lookup is the wrong tool, because a changed item may have been deleted by the time the question is asked.

With folder "C:\docs\", the trimmed form is "C:\docs". The path "C:\docs\a.txt" has a backslash at index 7, so the answer is true; "C:\docs2\a.txt" has '2' there, so it is false; "C:\docs" itself has equal length and gives true. Trimming also makes roots work: "/" becomes an empty prefix, and "/a" still has a separator at index 0. A null item path gives false, while a null folder is a caller's mistake and throws.

Both slash kinds count as separators, but they are not converted into each other, so a folder written "C:/docs" does not match "C:\docs\a.txt". Tests should pin down the neighbouring name, the trailing separator, the folder itself, a root and a difference in case. Equality and hashing are untouched, and existing callers need no change since this is purely an additional member.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FileSystemItemChangedEventArgs
     {
+        /// <summary>
+        /// The characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// The path.
         /// </summary>
@@ -58,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the changed item is the given folder or lies anywhere below it.
+        /// </summary>
+        /// <param name="folderPath">
+        /// The folder path, with or without a trailing separator.
+        /// </param>
+        /// <returns>
+        /// True if the path is the folder itself or is below it (ordinal compare); otherwise false.
+        /// </returns>
+        public bool IsInFolder(string folderPath)
+        {
+            string folder = folderPath.TrimEnd(PathSeparators);
+            return path != null && path.StartsWith(folder, StringComparison.Ordinal)
+                && (path.Length == folder.Length || Array.IndexOf(PathSeparators, path[folder.Length]) >= 0);
+        }
+
         public override bool Equals(object otherArgs)
         {
             // IfIs is not shown, so what it returns for null or another type is not stated here;
